PeakInfo carries an owner flag and disposal code that deletes the native record when that flag is set. But its only public constructor always borrows, so callers cannot create a wrapper that owns its record. A subclass that sets the flag still leaks the record if nobody calls Dispose, although the comments speak of a finalizer path.

Callers should be able to choose ownership at construction and later take it back while still using the wrapper. Abandoned owned records should be freed exactly once, even if a delete fails. Wrappers built from a pointer alone must keep borrowing.

PeakInfo is written as if a wrapper could own its native record, but that half of the design is not reachable from outside. The public constructor takes a pointer, stores it and leaves owner at its default of false. The cleanup code then deletes only when owner is true. For anyone who simply constructs a PeakInfo, the delete never happens, and the only way to turn it on is to derive from the class and set the protected field by hand.

The second gap is the finalizer. Dispose(bool) has a branch for disposing being false, its comment says that value arrives from a finalizer, and CleanupNativeByFinalizer exists to serve it. Yet PeakInfo declares no finalizer, so nothing in the class itself ever passes false. An owned record whose wrapper is dropped without Dispose is therefore lost for the life of the process, unless a subclass happens to bring its own finalizer.

I want ownership to be stated where the pointer is handed over, so I give the class a second constructor with a takeOwnership argument. The existing constructor chains to it with false. I prefer an overload to an optional parameter because the one-argument signature stays in the assembly, and code already built against it keeps binding. PeakInfoList builds its elements with new PeakInfo(Module1.fif(piarray, index)), and that call must keep meaning a borrowed record, since the address comes from the array and the wrapper has no business deleting it.

Next comes the finalizer, which just calls Dispose(false). With it in place, the two cleanup methods have no reason to differ: each copies the pointer, tests it together with owner, deletes and clears. The record is native memory in both cases, so the usual rule about not touching managed members during finalization does not separate them. I keep CleanupNative, let both values of disposing reach it, and drop the private duplicate.

The order inside the cleanup matters more once a finalizer exists. Today Module1.delete runs first and peakInfo is set to null afterwards. Suppose the delete throws while Dispose is running. The field still holds the address, and the exception leaves Dispose before GC.SuppressFinalize is reached. With a finalizer added and nothing else altered, the collector would later come back and delete the same address again. Clearing the field before the delete closes that path: the second pass finds null and does nothing.

That ordering has one visible consequence. If a delete throws now, another Dispose call tries it again; afterwards it does not. I think that is right, because a native delete that failed partway leaves nothing safe to retry, and leaking one record is better than corrupting the heap.

A finalizer also brings a lifetime hazard that PeakLocation has to respect. The getter loads peakInfo and reads a double through it, and the setter writes through it. If the wrapper is not used again afterwards, the runtime may treat it as unreachable once the field has been loaded, and the finalizer could then delete an owned record before the read or write happens. GC.KeepAlive(this) after each access keeps the wrapper reachable until the access is complete. The value read and the address written are the same as before.

GetInternal cannot protect its callers in that way, because the pointer outlives the method. PeakStats.Calculate takes a PeakInfo and probably passes its pointer to native code. With a borrowed wrapper nothing changes, because its finalizer deletes nothing. With an owning wrapper the caller has to keep the object alive across the native call, so I say that in the remarks on GetInternal. The call sites that may receive owning wrappers still have to be checked for this.

The last piece is a way out of ownership. Someone who takes a record over may later hand it to native code that will delete it itself. Without support for that, they would have to leave the wrapper undisposed, and with a finalizer even that no longer works. Release returns the pointer and sets owner to false. I leave the pointer in place, so the wrapper carries on as a borrower and PeakLocation still works for as long as the new owner keeps the record.

Release on a wrapper that only borrows throws InvalidOperationException. Returning the pointer quietly would tell the caller to delete something that belongs to somebody else, which is the very mistake the flag is there to prevent. It asks GetInternal for the pointer before it looks at owner, so a wrapper whose owned record is gone reports ObjectDisposedException and not a misleading message about ownership.

Take a subclass that sets owner to true on a record whose location is 412.5, with the last reference dropped and no Dispose call. Under the present lines PeakLocation returns 412.5 while the object is in use, and after that no code in PeakInfo deletes the record. Under the new lines the read still returns 412.5, and when the collector finalizes the wrapper, CleanupNative clears the field and calls Module1.delete once. Calling the two-argument constructor with true gives the same outcome without a subclass.

Now take a borrowed wrapper made with new PeakInfo(p) and disposed. At present owner is false, the condition fails, the record survives and the field still holds p. With the new lines the constructor passes false, the same condition fails and the field still holds p. I deliberately do not clear the pointer for borrowers here, since that would change what existing code gets after disposing an element it does not own.

The cost is that every wrapper, borrowed ones included, becomes finalizable. I considered calling GC.SuppressFinalize in the borrowing constructor, but a subclass may set owner after the base constructor returns, or may have a finalizer of its own, and suppression would silently disable both. Correct cleanup is worth a slightly heavier object, and code that walks long lists can still dispose each wrapper. A subclass finalizer that also calls Dispose(false) is harmless as far as this class is concerned, because the second pass finds the field cleared.

Tests should pin down how many deletes happen. An owning wrapper disposed twice deletes once, an abandoned one deletes once after collection and a wait for pending finalizers, and a borrower never deletes. Release should return the original pointer, leave PeakLocation readable and make a later Dispose leave the record alone; a second Release should throw InvalidOperationException. One question to settle outside this class is whether PeakInfoList.Insert copies the record into its array, as it probably does. If so, an owning wrapper passed to it can simply be disposed afterwards, and if not, the caller needs Release.

@@ -1,10 +1,10 @@
 /*
  * Wraps one native peak record in a managed object. The constructor stores the pointer,
  * PeakLocation reads and writes the first double at that address, and GetInternal hands the
- * pointer to the list and stats wrappers. Disposal deletes the native record only when the owner
- * flag is set, then clears the pointer. After that, GetInternal throws ObjectDisposedException.
- * The explicit and finalizer paths both run the same check, delete and clear steps, so calling
- * Dispose twice is harmless.
+ * pointer to the list and stats wrappers. A wrapper either borrows its record, which is the
+ * default, or owns it. Cleaning up an owning wrapper clears the pointer and deletes the record;
+ * after that, GetInternal throws ObjectDisposedException. Dispose and the finalizer share that
+ * cleanup, so a record is deleted at most once. Release gives ownership back to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +24,10 @@
 
         /// <summary>Pointer to the actual class.</summary>
         protected Core.PeakInfo* peakInfo;
-        /// <summary>Flag indicating if this wrapper owns the object pointed to.</summary>
+        /// <summary>
+        /// Flag indicating if this wrapper owns the object pointed to. Only an
+        /// owning wrapper deletes the object, on disposal or on finalization.
+        /// </summary>
         protected bool owner;
 
         /* ***** ***** ***** ***** ***** ***** ***** ***** 
@@ -34,10 +37,18 @@
         /// <summary>Class Constructor.</summary>
         /// <param name="info">Pointer to the native peak info.</param>
         public PeakInfo(Core.PeakInfo* info)
+            : this(info, false)
         {
-            // Only the pointer is recorded. This constructor leaves owner at its default of false,
-            // so cleanup leaves the native record to whoever created it.
+            // The record is only borrowed, so cleanup leaves it to whoever created it.
+        }
+
+        /// <summary>Class Constructor.</summary>
+        /// <param name="info">Pointer to the native peak info.</param>
+        /// <param name="takeOwnership">True if this wrapper must delete the native peak info.</param>
+        public PeakInfo(Core.PeakInfo* info, bool takeOwnership)
+        {
             peakInfo = info;
+            owner = takeOwnership;
         }
 
         /// <summary>
@@ -45,33 +56,16 @@
         /// </summary>
         private void CleanupNative()
         {
-            // Copying into a local lets the null test and the delete act on one value. Nulling the
-            // field afterwards makes a second cleanup skip the block and makes GetInternal report
-            // the object as disposed.
+            // Clearing the field before the delete means a record is never deleted twice, even if
+            // the delete throws and the finalizer runs this again. A null field also makes
+            // GetInternal report the object as disposed.
             Core.PeakInfo* info = peakInfo;
             if (null != info && owner)
             {
+                peakInfo = null;
                 Module1.delete(info);
-                peakInfo = null;
             }
         } /* CleanupNative() */
-
-        /// <summary>
-        /// Cleans up the unmanaged resources consumed by this object
-        /// when invoked by the finalizer method.
-        /// </summary>
-        private void CleanupNativeByFinalizer()
-        {
-            // Same steps as CleanupNative, so the finalizer and Dispose paths behave the same for
-            // an owned record.
-            Core.PeakInfo* info = peakInfo;
-            if (null != info && owner)
-            {
-                Module1.delete(info);
-                peakInfo = null;
-            }
-
-        } /* CleanupNativeByFinalizer() */
 
         /// <summary>
         /// Gets and sets the peak location for this peak. This property uses
@@ -84,15 +78,24 @@
                 // The peak pointer is cast to a double pointer and dereferenced, so the value is
                 // the first eight bytes of the native record. The setter below writes to that same
                 // address.
-                return *(double*)peakInfo;
+                double location = *(double*)peakInfo;
+                // Keeps the finalizer of an owning wrapper from deleting the record while it is
+                // still being accessed. The setter does the same.
+                GC.KeepAlive(this);
+                return location;
             }
             set
             {
                 *(double*)peakInfo = value;
+                GC.KeepAlive(this);
             }
         }
 
         /// <summary>Provides access to the internal pointer to this class.</summary>
+        /// <remarks>
+        /// The pointer of an owning wrapper is valid only while that wrapper is
+        /// reachable, so keep it alive across any native call that uses the pointer.
+        /// </remarks>
         /// <returns>The native pointer .</returns>
         public Core.PeakInfo* GetInternal()
         {
@@ -107,21 +110,32 @@
             return tmp;
         } 
 
+        /// <summary>
+        /// Gives the native peak info back to the caller, who becomes responsible
+        /// for deleting it. This wrapper stays usable as a borrower.
+        /// </summary>
+        /// <returns>The native pointer.</returns>
+        public Core.PeakInfo* Release()
+        {
+            // GetInternal comes first so a disposed wrapper reports itself as disposed.
+            Core.PeakInfo* info = GetInternal();
+            if (!owner)
+            {
+                throw new InvalidOperationException("PeakInfo does not own its native record.");
+            }
+
+            owner = false;
+            return info;
+        } /* Release() */
+
         /// <summary>Performs work needed to clean up used resources.</summary>
         /// <param name="disposing">Flag indicating if called from IDispose.Dispose</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             // disposing is true when called from Dispose() and false when called from a finalizer.
-            // Both branches run the same delete-and-clear logic.
-            if (disposing)
-            {
-                CleanupNative();
-            }
-            else
-            {
-                CleanupNativeByFinalizer();
-            }
+            // The record is native memory either way, so both callers need the same cleanup.
+            CleanupNative();
         } /* Dispose() */
 
         /// <summary>
@@ -135,5 +149,13 @@
             // has already been handled by Dispose(true).
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Deletes an owned native record if the wrapper was never disposed.
+        /// </summary>
+        ~PeakInfo()
+        {
+            Dispose(false);
+        }
     } /* class PeakInfo */
 } /* Ellalin.Metrology.Analysis.Interop namespace*/
